Opening a timing plan for editing crashes the form if its stored time is not a readable time. Stored day numbers outside 1–7 are also dropped without a word. The form should still open, and tell the user which stored values it could not read, since saving will overwrite them.

In modify mode, Load fills the controls from GetTimingInfo. The week string is split on commas, and each token that parses as 1–7 ticks the matching checkbox. Any other token is skipped with no notice. The time goes through Convert.ToDateTime(str_Time) whenever it is non-empty. A value such as "25:00" or "8h30" makes that call throw a FormatException inside the Load handler, so the plan cannot be edited from the form at all. Skipped week tokens are also a problem. Save rebuilds the week string only from the checkboxes, so a stored "1,9" quietly becomes "1" as soon as the user presses save.

I want Load to degrade rather than fail, and to be honest about it. I use DateTime.TryParse for the time. It reads the same strings Convert.ToDateTime accepts under the current culture, so valid rows load exactly as before. When the parse fails, the picker keeps the value it already has, probably the current time. Day tokens that are non-empty but unusable are collected the same way. Blank tokens, including the single empty token an empty week string produces, are still ignored silently, as the existing comment says. If anything was collected, one warning box lists the unreadable values and says that saving will replace them. I prefer one message after loading to a box per token. I also prefer warning to refusing to open the form, because editing is the only way for the user to repair such a row.

The extra variables are declared alongside the existing locals at the top of Load. Save and the stored format are unchanged. The comment above the time conversion has to be updated, since it names Convert.ToDateTime.

Here are two examples. A row with week "1,9,x" and time "08:30" ticks the first box today and says nothing. Afterwards it still ticks the first box and sets 08:30, and it also warns about "9" and "x". A row with time "25:00" throws today. Afterwards it opens with the picker untouched and the time listed in the warning. A test should cover both cases, and also "1,3,7" with a valid time, which should load with no warning.

@@ -30,7 +30,9 @@
         private void Form_Timing_Load(object sender, EventArgs e)
         {
             string str_Etc = "", str_Week = "", str_Time = "";
+            string str_Unread = "";
             int i_Day;
+            DateTime dt_Time;
 
             if (DBOperation.i_OpeType != DBOperation.i_Con_Modify)
                 return;
@@ -41,15 +43,25 @@
             textBox2.Text = str_Etc;
             // For example, "1,3,7" ticks boxes 0, 2 and 6. Tokens that don't parse, or that fall
             // outside 1–7, are skipped, including the single empty token an empty string produces.
+            // Skipped tokens that are not blank are collected and reported below.
             foreach (string str_Day in str_Week.Split(','))
             {
                 if (int.TryParse(str_Day, out i_Day) && i_Day >= 1 && i_Day <= 7)
                     cb_M_Week[i_Day - 1].Checked = true;
+                else if (str_Day.Trim() != "")
+                    str_Unread += "星期: " + str_Day + "\n";
             }
-            // Convert.ToDateTime("08:30") gives today's date at 08:30. The picker shows only the
-            // time.
+            // DateTime.TryParse("08:30") gives today's date at 08:30. The picker shows only the
+            // time. An unreadable time leaves the picker as it is and is reported below.
             if (str_Time != "")
-                dateTimePicker1.Value = Convert.ToDateTime(str_Time);
+            {
+                if (DateTime.TryParse(str_Time, out dt_Time))
+                    dateTimePicker1.Value = dt_Time;
+                else
+                    str_Unread += "时间: " + str_Time + "\n";
+            }
+            if (str_Unread != "")
+                MessageBox.Show("以下已保存的内容无法识别, 保存后将被覆盖:\n" + str_Unread, "警告提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void button1_Click(object sender, EventArgs e) //保存
